Swing events report how hard a swing was from the wrong moment. The detector sends the event on the very first sample that crosses a threshold, so Intensity, Strength01, Kind and the forehand/backhand flag all describe the start of the motion, not the swing itself. Since that first sample is usually only just past the threshold, Strength01 stays near zero even for hard swings. Each swing should be reported from its strongest sample, which means arriving once the motion stops climbing. The count of swings, the cooldown and the rearm behaviour should stay as they are.

Right now OnSample scales the rotation rate and the gravity-free acceleration by their thresholds and takes the larger ratio as intensity. The first armed sample that reaches 1 and is outside the cooldown fires a SwingEvent straight away. Every field of that event, including Intensity, Strength01, Kind, Forehand and the raw vectors, comes from that one sample. After that the detector is disarmed, and the rest of the same swing, where the motion is actually at full strength, is ignored.

This is why the reported strength is wrong. A swing ramps up over several samples, and the sample that crosses the threshold is almost by definition close to 1. Strength01 maps intensity 1 to 3 onto 0 to 1, so a value just above 1 gives a Strength01 just above 0 regardless of how hard the swing went on to be. Kind has a similar problem. It compares rot against acc at the onset, and at the onset either reading can lead before the other one takes over.

Take rotationThreshold 7 with small acceleration, and a swing whose samples read 8, 12, 16, then 11 rad/s. Today the event fires on the 8, with intensity 8/7 ≈ 1.143 and Strength01 ≈ 0.071. With the fix the detector follows the climb through 1.714 and 2.286. When 11/7 ≈ 1.571 comes in lower, it reports the 16 rad/s sample, with intensity ≈ 2.286 and Strength01 ≈ 0.643. That is a real difference for any game that scales its response by strength.

The approach is to treat the threshold crossing as the start of a swing and to delay sending it. At the crossing I keep the same bookkeeping as now: armed goes false and lastSwingTime is set to now. Because of that the cooldown still counts from the onset and the tooltip's meaning is unchanged. Instead of invoking Swing, I build the event into a pending slot. Each later sample that has a strictly higher intensity replaces the pending event. The first sample that does not climb sends the pending event, increments SwingCount, and clears the slot. I store a built SwingEvent rather than the MotionSample, so I don't need to know whether the input reuses one sample object, and the stored data is exactly what will be sent. The event construction moves into a small helper, BuildSwingEvent, so the crossing sample and later peak samples produce events the same way.

The order of these checks matters. The pending check has to run before the !armed check, because armed is already false while a swing is being followed. After sending, that falling sample continues into the rearm check instead of returning. If the motion drops sharply, so that the sample after the peak is already below rearmFraction, the detector rearms on that same sample, just as it would today on the first quiet sample after a fire. That sample still returns at the rearm branch and so cannot start a new swing. I am rewording the comment there from "fire" to "start", because the same sample may now have sent the previous swing's event.

I considered smaller options that the code seems to invite. One was to raise PeakIntensity and patch Intensity after the event has already been sent. That doesn't work because listeners have already acted on the event. Another was to wait a fixed time after the crossing and then report. That adds a new tunable and adds latency even for swings that peak right away. Reporting one sample past the peak costs exactly one sample interval beyond the true peak and needs no new setting.

Callers will notice a few things, and the task names them. The Swing event and the SwingCount increment now arrive when the swing peaks, a few samples later than before, rather than at the crossing. Listeners presumably subscribe and unsubscribe the same way as before, so nothing about how they hook in changes. CurrentIntensity and PeakIntensity for the debug UI are updated before any of this logic, so they behave as before.

Edge cases. A plateau of exactly equal intensities ends the swing at the first repeat, because only a strictly higher reading replaces the peak. A jittery rise with a single dip also ends early, at that dip. That still gives a higher reading than the onset does, and the detector stays disarmed for the rest of the swing, so a dip cannot cause a double fire. If the sample stream stalls in the middle of a swing, the pending event waits for the next sample. Nothing is lost, but the event is only sent once a lower reading arrives. The header comment at the top of the class describes the old "fire on crossing" behaviour, and I am rewriting it to describe the follow-to-peak behaviour.

A test should drive OnSample with the 8, 12, 16, 11 sequence. It should check that no event is raised on the first three samples, that exactly one event is raised on the fourth with intensity 16/7, and that SwingCount is 1 only after the fourth sample. It should also pin the existing guarantees. A further sample above threshold before any quiet sample must not fire. A quiet sample below rearmFraction right after the peak must rearm without starting a swing. A second crossing inside the cooldown, measured from the first onset, must be ignored.

The forehand logic, invertDirection and the Strength01 mapping are unchanged. They are evaluated on each climbing sample, and the event carries the peak sample's values instead of the crossing sample's, which is the point of the fix.

@@ -1,8 +1,10 @@
 /*
- * Turns each motion sample from a MotionInputSource into a Swing event when its rotation rate or
- * its gravity-free acceleration passes a threshold. Both readings are scaled by their thresholds,
- * and the larger ratio is the sample's intensity. After a swing fires, the detector stays disarmed
- * until a quieter sample drops below rearmFraction, and the cooldown must also have passed. Update
+ * Turns motion samples from a MotionInputSource into Swing events when the rotation rate or the
+ * gravity-free acceleration passes a threshold. Both readings are scaled by their thresholds, and
+ * the larger ratio is the sample's intensity. Once a sample crosses the threshold the detector
+ * follows the swing while intensity keeps climbing and reports it from its strongest sample, on
+ * the first sample that reads lower. After a swing starts, the detector stays disarmed until a
+ * quieter sample drops below rearmFraction, and the cooldown must also have passed. Update
  * decays the live and peak intensity readings shown in the debug UI.
  */
 using System;
@@ -38,6 +40,12 @@
         /// Starting far in the past means the first swing is never held back by the cooldown.
         /// </summary>
         float lastSwingTime = -999f;
+        /// <summary>
+        /// The swing being followed to its peak: built from the strongest sample since the
+        /// threshold was crossed, and sent once intensity stops climbing.
+        /// </summary>
+        SwingEvent pendingSwing;
+        bool hasPendingSwing;
 
         void Start()
         {
@@ -71,9 +79,25 @@
             CurrentIntensity = Mathf.Max(CurrentIntensity, intensity);
             PeakIntensity = Mathf.Max(PeakIntensity, intensity);
 
+            if (hasPendingSwing)
+            {
+                // Still climbing: the stronger sample becomes the swing's peak.
+                if (intensity > pendingSwing.Intensity)
+                {
+                    pendingSwing = BuildSwingEvent(s, rot, acc, intensity);
+                    return;
+                }
+
+                // First sample past the peak: report the swing as it was at its strongest, then
+                // let this sample go on to the rearm check below.
+                hasPendingSwing = false;
+                SwingCount++;
+                Swing?.Invoke(pendingSwing);
+            }
+
             if (!armed)
             {
-                // The sample that rearms the detector returns here, so it can never fire a swing
+                // The sample that rearms the detector returns here, so it can never start a swing
                 // itself.
                 if (intensity < rearmFraction) armed = true;
                 return;
@@ -84,16 +108,21 @@
             // game is paused.
             if (intensity < 1f || now - lastSwingTime < cooldown) return;
 
+            // The swing starts here; the cooldown counts from its onset, not from its peak.
             armed = false;
             lastSwingTime = now;
-            SwingCount++;
+            pendingSwing = BuildSwingEvent(s, rot, acc, intensity);
+            hasPendingSwing = true;
+        }
 
+        SwingEvent BuildSwingEvent(MotionSample s, float rot, float acc, float intensity)
+        {
             // Forehand/backhand from the vertical axis of the swing plane.
             bool forehand = s.RotationRate.y >= 0f;
             if (invertDirection) forehand = !forehand;
 
             // Strength01 maps intensity 1 to 3 onto 0 to 1; for example, intensity 2 gives 0.5.
-            var evt = new SwingEvent
+            return new SwingEvent
             {
                 Kind = rot >= acc ? SwingKind.Swing : SwingKind.Punch,
                 Intensity = intensity,
@@ -103,8 +132,6 @@
                 UserAcceleration = s.UserAcceleration,
                 Attitude = s.Attitude
             };
-
-            Swing?.Invoke(evt);
         }
     }
 }
